Orders shipped to Slovakia get a delivery/payment method from the Czech country group. The lookup that picks ID_ZpDorucNew and ID_ZpDorucNewPlatby always filters by state code CZ, even when the standard shipping address says Slovakia. Methods set up for the Slovak country group are never chosen, so Slovak orders can end up with Czech pricing or services. When the shipping address is Slovak, the lookup should prefer a method active for Slovakia. If none matches, it should fall back to today's Czech result, so no order ends up without a method where it has one now.

Today `SetDeliveryPayment` turns the payment code into `vyhledejPlatbu` and the shipping code into a carrier list and an optional service code. Unless the carrier is external, it runs one SQL lookup. Part of that query's WHERE clause keeps only methods whose `ID_StatSkup` belongs to a country group containing the active state with code `{2}`. That placeholder is filled from `statCod`, a local set to "CZ" and never changed. The comment above it admits that Slovak addresses are searched against CZ too.

The method already knows when an address is Slovak. In the `AddressV2Type.STANDARD` branch it sets `ID_StatDod` to 2 when `Country` equals "slovensko" in any letter case. But that branch runs after the lookup, so the lookup cannot use it. I need to move that knowledge to before the query.

I read the standard address once, before `if (!existujeZaslat)`. When `webhook.ShippingAddress.Type` is `STANDARD`, I deserialize `Detail` into `standardAddress` the same way the later branch does. I compute a `jeSlovensko` flag with the same case-insensitive "slovensko" test, and if it holds I set `statCod` to "SK". The later `STANDARD` case then reuses `standardAddress` and the flag. I remove its own declaration, which would otherwise clash with the outer local, since a switch section shares the enclosing scope. The `ID_StatDod` decision becomes `if (jeSlovensko)`, which is the same test as before, so 1 versus 2 comes out exactly as it does now.

The fallback is the part I care about most. The Stat table probably has an active row with code "SK", and some method probably lives in a Slovak group. But I cannot assume that for every carrier and payment combination. If I only switch the code, a Slovak order whose carrier has no Slovak-group method would get no row. `resultNalezen` would turn false and the order would lose the ids it gets today. So when the first lookup with "SK" returns nothing, I run the same lookup again with "CZ". Because of that second try, a Slovak order never does worse than it does now.

Running the query twice means the SQL text cannot stay inline. I move the `string.Format` and the Dapper call into a private static helper inside the same static class. The helper takes the carrier list, the service filter, the state code, the payment type and the delivery-id filter, and returns the rows as a list of the same nullable tuple. The SQL text stays as it is, the placeholders keep their meaning, and `TOP 1 ... order by zd.ID_ZpDorucNew desc` still picks the highest id. The comments explaining the placeholders, the ordering and the positional tuple mapping go along with it.

I considered two other approaches. One is to list both countries in one query, `Kod in ('SK','CZ')`, and order by preference. That would change the SQL text and mix the two groups in one ordering, so a higher-id Czech method could beat a Slovak one. The other is to infer the country from the `_SK` suffixes on shipping codes such as `COURIER_SK_SK` or `ZASILKOVNA_SK`. The meaning of those suffixes is not spelled out here, and `COURIER_SK_ALL` is ambiguous. The address country is already trusted for `ID_StatDod`, so using it keeps a single rule for "this order goes to Slovakia".

Pickup-point addresses carry only an id, name and address text in `PickupPointAddressDto`, with no country field. They keep "CZ", as do the other address types. External carriers skip the lookup altogether. For every non-standard address the query is byte for byte what runs today.

One ordering effect needs stating. The standard address is now deserialized before the lookup instead of after it. If `ShippingAddress` or its `Detail` were broken enough to throw, the exception now comes before `ID_ZpDorucNew` is assigned, not after. The catch still logs it and returns false in both cases. A null `ShippingAddress` already throws in the address switch today, so only the point of failure moves. In the early check I use `standardAddress?.Country`, so a `Detail` that deserializes to null does not throw there. It still throws later on `standardAddress.Company`, as it does now.

First example: shipping `COURIER`, payment `WIRE_TRANSFER`, a standard address with Country "Slovensko". Now the query runs with `d.Kod in (2,4,5,6,7)`, `Kod = 'CZ'` and `Id_ZpPlatby = 5`, and stores the highest matching Czech-group ids. With the new lines, the first query uses `Kod = 'SK'` and stores the Slovak-group row if one exists. If not, the second query is exactly today's and stores the same ids as now. `ID_StatDod` is 2 in both versions, and the note lines are unchanged.

Second example: the same order with Country "Česká republika". `jeSlovensko` stays false, `statCod` stays "CZ", only one query runs, and the result matches today's. `ID_StatDod` stays 1.

The method's return value keeps its meaning. `resultNalezen` is false only if the final query came back empty. For a Slovak address that means both tries failed. The existing `qry.Count().Equals(0)` and `qry.First()` calls work unchanged on the returned list. The helper is private, so nothing outside the class sees a new member. The webhook envelope classes, and the callers deserializing `EventDetail` and reading `EventTimestamp`, are untouched.

Tests should pin down six cases. A Slovak standard address picks the SK-group method when one exists and falls back to the CZ-group result when none does. A Czech standard address and a pickup-point order produce the same SQL and the same ids as before. `ID_StatDod` still comes out as 2 only for "slovensko" in any case. A null `Country` keeps CZ and `ID_StatDod` 1.

@@ -42,8 +42,9 @@
                 // other than the three handled below.
                 int vyhledejPlatbu = 1;
                 string kodSluzby = "";
-                // Fixed value, so the country-group filter always uses the active state with code
-                // CZ, even for Slovak addresses.
+                // State code for the country-group filter. It stays CZ unless the standard
+                // shipping address names Slovakia, in which case the lookup tries SK first and
+                // falls back to CZ when no Slovak method matches.
                 string statCod = "CZ";
                 bool existujeZaslat = false;
                 // Becomes false only if the database lookup runs and returns no row.
@@ -163,6 +164,22 @@
                         break;
                 }
 
+                // The standard address is read once here so that its country can steer the
+                // delivery lookup and later fill the delivery address.
+                StandardAddressV2 standardAddress = null;
+                bool jeSlovensko = false;
+                if (webhook.ShippingAddress.Type.Equals(AddressV2Type.STANDARD))
+                {
+                    // Serializing and deserializing again turns the loosely typed Detail into
+                    // a StandardAddressV2.
+                    standardAddress = JsonConvert.DeserializeObject<StandardAddressV2>(JsonConvert.SerializeObject(webhook.ShippingAddress.Detail));
+                    // True only when Country equals "slovensko" in any letter case. A null
+                    // Country keeps false.
+                    jeSlovensko = standardAddress?.Country?.ToLower().Equals("slovensko") ?? false;
+                    if (jeSlovensko)
+                        statCod = "SK";
+                }
+
                 if (!existujeZaslat)
                 {
                     string filterZD = "";
@@ -181,20 +198,13 @@
                         filterKodSluzby = " AND (ISNULL(ds.Kod_sluzby, '') = '" + kodSluzby + "')";
                     }
 
-                    // Placeholders: {0} carrier codes, {1} service filter, {2} state code, {3}
-                    // payment type, {4} allowed delivery ids. For example, PACKAGE_TO_HAND paid by
-                    // WIRE_TRANSFER gives d.Kod in (3), Kod_sluzby = 'CP_BDR' and Id_ZpPlatby = 5.
-                    // TOP 1 with descending order keeps the highest matching ID_ZpDorucNew.
-                    string sql = string.Format(@"SELECT TOP 1 zd.ID_ZpDorucNew, zdp.ID_ZpDorucNewPlatby FROM dbo.ZpDorucNew AS zd 
-	                    INNER JOIN dbo.Dopravci AS d ON zd.ID_Dopravci = d.ID_Dopravci INNER JOIN dbo.ZpDorucNewPlatby AS zdp ON zd.ID_ZpDorucNew = zdp.ID_ZpDorucNew
-	                    LEFT OUTER JOIN dbo.DopravciSluzby AS ds ON zd.ID_DopravciSluzby = ds.ID_DopravciSluzby 
-                        WHERE (zd.Aktivni = 1) AND (d.Kod in ({0})) {1} AND (zd.ID_StatSkup IN (SELECT ID_StatSkup FROM dbo.StatSkupMustek WHERE (Aktivni = 1) AND 
-		                (ID_Stat = (SELECT TOP (1) ID_Stat FROM dbo.Stat WHERE (Kod = '{2}') AND (Aktivni = 1))))) AND 
-	                    (zdp.Aktivni = 1) and (zdp.Id_ZpPlatby = {3}) {4} order by zd.ID_ZpDorucNew desc", actDoravaku, filterKodSluzby, statCod, vyhledejPlatbu, filterZD);
-
-                    // Dapper maps the two selected columns onto the tuple by position, and both
-                    // may be null.
-                    var qry = App.AppConn.Query<(int? ID_ZpDorucNew, int? ID_ZpDorucNewPlatby)>(sql);
+                    // For example, PACKAGE_TO_HAND paid by WIRE_TRANSFER gives d.Kod in (3),
+                    // Kod_sluzby = 'CP_BDR' and Id_ZpPlatby = 5.
+                    var qry = NajdiZpDoruc(actDoravaku, filterKodSluzby, statCod, vyhledejPlatbu, filterZD);
+                    // A Slovak address with no matching Slovak method falls back to the Czech
+                    // country group, so it never ends up worse off than with CZ alone.
+                    if (qry.Count == 0 && statCod != "CZ")
+                        qry = NajdiZpDoruc(actDoravaku, filterKodSluzby, "CZ", vyhledejPlatbu, filterZD);
                     if (qry.Count().Equals(0))
                     {
                         resultNalezen = false;
@@ -214,12 +224,8 @@
                 switch (webhook.ShippingAddress.Type)
                 {
                     case AddressV2Type.STANDARD:
-                        // Serializing and deserializing again turns the loosely typed Detail into
-                        // a StandardAddressV2.
-                        StandardAddressV2 standardAddress = JsonConvert.DeserializeObject<StandardAddressV2>(JsonConvert.SerializeObject(webhook.ShippingAddress.Detail));
-
-                        // The state defaults to 1 and becomes 2 only when Country equals
-                        // "slovensko" in any letter case. A null Country keeps 1.
+                        // standardAddress was already read before the delivery lookup. The state
+                        // defaults to 1 and becomes 2 only for a Slovak address (jeSlovensko).
                         objed.ID_StatDod = 1;
                         objed.Dod_firma = standardAddress.Company;
                         // Last name comes first, and Trim drops the space when one part is empty,
@@ -229,7 +235,7 @@
                         objed.Dod_ulice = standardAddress.Street;
                         objed.Dod_PSC = standardAddress.ZipCode;
 
-                        if (standardAddress.Country?.ToLower().Equals("slovensko") ?? false)
+                        if (jeSlovensko)
                             objed.ID_StatDod = 2;
 
                         // Appends to any existing note instead of replacing it, one line each for
@@ -265,6 +271,26 @@
                 App.Log.AddLog($"SetDeliveryPayment (ExtID: {objed.ExtID}): " + ex.GetFullMessage(), true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the delivery/payment lookup for one state code and returns the matching rows.
+        /// Placeholders: {0} carrier codes, {1} service filter, {2} state code, {3} payment type,
+        /// {4} allowed delivery ids.
+        /// </summary>
+        private static List<(int? ID_ZpDorucNew, int? ID_ZpDorucNewPlatby)> NajdiZpDoruc(string actDoravaku, string filterKodSluzby, string statCod, int vyhledejPlatbu, string filterZD)
+        {
+            // TOP 1 with descending order keeps the highest matching ID_ZpDorucNew.
+            string sql = string.Format(@"SELECT TOP 1 zd.ID_ZpDorucNew, zdp.ID_ZpDorucNewPlatby FROM dbo.ZpDorucNew AS zd 
+	                    INNER JOIN dbo.Dopravci AS d ON zd.ID_Dopravci = d.ID_Dopravci INNER JOIN dbo.ZpDorucNewPlatby AS zdp ON zd.ID_ZpDorucNew = zdp.ID_ZpDorucNew
+	                    LEFT OUTER JOIN dbo.DopravciSluzby AS ds ON zd.ID_DopravciSluzby = ds.ID_DopravciSluzby 
+                        WHERE (zd.Aktivni = 1) AND (d.Kod in ({0})) {1} AND (zd.ID_StatSkup IN (SELECT ID_StatSkup FROM dbo.StatSkupMustek WHERE (Aktivni = 1) AND 
+		                (ID_Stat = (SELECT TOP (1) ID_Stat FROM dbo.Stat WHERE (Kod = '{2}') AND (Aktivni = 1))))) AND 
+	                    (zdp.Aktivni = 1) and (zdp.Id_ZpPlatby = {3}) {4} order by zd.ID_ZpDorucNew desc", actDoravaku, filterKodSluzby, statCod, vyhledejPlatbu, filterZD);
+
+            // Dapper maps the two selected columns onto the tuple by position, and both
+            // may be null.
+            return App.AppConn.Query<(int? ID_ZpDorucNew, int? ID_ZpDorucNewPlatby)>(sql).ToList();
         }
     }
 
